A member keeps the children attached under it, but a child has no way back to the member that holds it. All it carries is its parent's unique name, which is text and not an object. Code that starts from a member and needs its path, its topmost member or its real nesting has to search the tree from above.

Members should offer that upward navigation: the holding member, the topmost one, the chain in between, how many members stand above, and whether one lies under another. This must follow attaching and clearing, and always terminate. What the child collection contains must not change.

The tree of members is linked in one direction only. AddMember appends the given member to _members and does nothing else, and ClearMembers empties that list and does nothing else. A parent therefore knows its children, while a child learns nothing when it is attached or let go. The only trace of a parent on the child is ParentUniqueName, a string that is the same whether or not the parent object has been loaded.

That matters because much of the work on a member probably starts at the member itself: a cell or header is picked, and the code wants a path, an indentation or the top of the branch. With only a name in hand, it has to keep the whole tree nearby and search it from above. It may also find nothing, because the named parent need not be loaded at all.

I could resolve ParentUniqueName on demand, but that needs something to search in, and a member holds nothing above itself. It would also answer a different question. The name says who the parent is on the server, and what I want is which member this object hangs under now. A result axis may skip levels, so the two can differ. I keep the string as it is and only make its comment say that it does not depend on loading.

Passing the parent to the constructor is the other obvious route. It would alter a protected signature that derived classes must call, and it would be wrong in timing too, since members are created first and attached later through AddMember. The moment of attachment is the moment the relation begins, so AddMember is where I record it, in a private _parentMember field that starts as null.

AddMember takes an IMember, and I only control the field on Member. So I test the argument with an as cast and set the link when it succeeds. Another implementation of the interface, or a null argument, still goes into the list exactly as it does today and simply gets no link. I leave IMember alone, because widening the interface would break any other implementer. The price is that a caller holding an IMember has to cast to Member to navigate upward.

On top of the field I want five questions answered. ParentMember gives the direct holder or null. RootMember follows the links to the top and returns the member itself when nothing holds it. AttachedDepth counts the members above. GetAncestors yields them from the nearest upward, and IsDescendantOf says whether a given member is among them. ParentMember simply returns the field and each of the others is a short loop over it, so there is no second piece of state to keep in step.

A concrete case shows why the depth is worth having next to LevelDepth. Take a year member created with level depth 1 and a month member created with level depth 3, the month being attached directly under the year. Today year.AddMember(month) leaves the month with LevelDepth 3 and the parent's name, and nothing on it says that it sits one step below a year that is itself on top. With the links, month.ParentMember is the year, month.RootMember is the year, month.AttachedDepth is 1 and year.AttachedDepth is 0. LevelDepth remains 3, since it describes the level and not the attachment.

Loops need care. AddMember accepts anything today, including the member itself or one of its own ancestors, and a naive back link would then turn every upward walk into an endless one. Throwing would reject input that is accepted now, so I do not want that. Instead the member still goes into the list, and the link is set only when the child is neither this member nor one of its ancestors. The links start out empty and each new one passes that check, so they can never close a circle.

Tracing it: a.AddMember(b) followed by b.AddMember(a) puts each into the other's list, today and afterwards. With the new check, b is linked to a in the first call. In the second call b.IsDescendantOf(a) is true, so a keeps its null link. Then b.AttachedDepth is 1, a.AttachedDepth is 0, and b.RootMember is a. The first attachment defines the direction, which is a reasonable reading of contradictory input.

The same instance can also be put under two different members, and nothing stops that today. A single link can name only one of them, and I let the latest attachment win, because it reflects the most recent intent and needs no bookkeeping. I considered keeping a list of holders, but then depth, root and chain would all become ambiguous, which is a poor trade for a case that is probably rare. The comment on ParentMember states the rule so nobody has to guess.

ClearMembers has to undo the link, or a released child would go on claiming a parent that no longer holds it. It must do so before the list is emptied, while the children are still known. It also must not blindly reset every child: if x was attached under a and later under b, clearing a must leave x pointing at b. So it resets only those whose link is this very member. Clearing b instead leaves x with no parent, even though a still lists it, which follows from remembering the latest attachment only.

I compare by reference through object.ReferenceEquals throughout. Two member objects may well describe the same server member, for example when one comes from metadata and another from a result, and they can hang in different trees. The question here is about this object in this tree, so equality by name would give wrong answers. It also means IsDescendantOf returns false for null and for the member itself without any special case.

The cost is small. Attaching now walks up from the receiving member once, which is as long as the nesting is deep, and clearing visits each child once. A child that somebody keeps a reference to now also keeps the members above it reachable until the holder is cleared. For a tree that is normally held as a whole I accept that. One thing still has to be checked in the rest of the program: whether a derived class already declares a member with one of the new names, since it would then hide mine with a compiler warning.

Tests should pin the plain chain first: three members attached in a row, with the expected parent, root, depth and nearest-first order of ancestors, plus the unattached member whose parent is null and whose root is itself. Next come the release through ClearMembers, the instance attached under two holders with each of them cleared in turn, and the self and mutual attachments, which must finish and still appear in Members. A null argument and a foreign IMember implementation should go on being stored without an exception.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The base of the members: a member of a level as loaded from the metadata or returned on a
-    /// result axis, with the child members loaded or attached under it.
+    /// result axis, with the child members loaded or attached under it and a link back to the
+    /// member it is attached under itself.
     /// </summary>
     public abstract class Member : OlapElement, IMember
     {
@@ -18,6 +19,7 @@
         private readonly bool _drilledDown;
         private readonly bool _parentSameAsPrevious;
         private bool _isTotal;
+        private Member _parentMember;
         private readonly List<IMember> _members = new List<IMember>();
         private readonly OlapElementCollection<IMember> _membersCollection;
 
@@ -31,7 +33,7 @@
         /// <param name="name">The name of the member.</param>
         /// <param name="uniqueName">The unique name of the member.</param>
         /// <param name="caption">The caption of the member.</param>
-        /// <param name="parentUniqueName">The unique name of the parent member.</param>
+        /// <param name="parentUniqueName">The unique name of the parent member; the parent itself is linked when the member is attached.</param>
         /// <param name="levelName">The unique name of the member's level.</param>
         /// <param name="levelDepth">The depth of the member's level.</param>
         /// <param name="parentLevel">The level the member belongs to.</param>
@@ -58,7 +60,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the unique name of the parent member.
+        /// Gets the unique name of the parent member, whether or not that member is loaded.
         /// </summary>
         public string ParentUniqueName
         {
@@ -91,6 +93,24 @@
         }
 
         /// <summary>
+        /// Gets the number of members above this one in the tree it is attached to; a member that is
+        /// not attached has depth 0. Differs from <see cref="LevelDepth"/> when levels are skipped.
+        /// </summary>
+        public int AttachedDepth
+        {
+            get
+            {
+                int depth = 0;
+                for (Member ancestor = _parentMember; ancestor != null; ancestor = ancestor._parentMember)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// Gets the level the member belongs to.
         /// </summary>
         public ILevel ParentLevel
@@ -102,6 +122,36 @@
         }
 
         /// <summary>
+        /// Gets the member this one is attached under, or null when it is not attached. When the
+        /// member was attached under several members, the latest of them is the parent.
+        /// </summary>
+        public IMember ParentMember
+        {
+            get
+            {
+                return _parentMember;
+            }
+        }
+
+        /// <summary>
+        /// Gets the topmost member of the tree this one is attached to; the member itself when it is
+        /// not attached.
+        /// </summary>
+        public IMember RootMember
+        {
+            get
+            {
+                Member root = this;
+                while (root._parentMember != null)
+                {
+                    root = root._parentMember;
+                }
+
+                return root;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of children the member has on the server.
         /// </summary>
         public int ChildCount
@@ -151,7 +201,8 @@
         }
 
         /// <summary>
-        /// Gets the child members loaded or attached under the member.
+        /// Gets the child members loaded or attached under the member. The way back from a child is
+        /// its <see cref="ParentMember"/>.
         /// </summary>
         public OlapElementCollection<IMember> Members
         {
@@ -163,15 +214,66 @@
 
         #endregion Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the members above this one, from the one it is attached under up to the topmost.
+        /// </summary>
+        /// <returns>The ancestors, nearest first; empty when the member is not attached.</returns>
+        public IEnumerable<IMember> GetAncestors()
+        {
+            for (Member ancestor = _parentMember; ancestor != null; ancestor = ancestor._parentMember)
+            {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the member is attached, directly or through other members, under the given one.
+        /// </summary>
+        /// <param name="member">The member to look for above this one.</param>
+        /// <returns>True if the given member is an ancestor; false otherwise, also for the member itself.</returns>
+        public bool IsDescendantOf(IMember member)
+        {
+            for (Member ancestor = _parentMember; ancestor != null; ancestor = ancestor._parentMember)
+            {
+                if (object.ReferenceEquals(ancestor, member))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Public Methods
+
         #region Internal Methods
 
         internal void AddMember(IMember member)
         {
             _members.Add(member);
+
+            // The member itself or one of its ancestors gets no link: the way up must always end.
+            Member child = member as Member;
+            if (child != null && !object.ReferenceEquals(child, this) && !IsDescendantOf(child))
+            {
+                child._parentMember = this;
+            }
         }
 
         internal void ClearMembers()
         {
+            foreach (IMember member in _members)
+            {
+                // A child attached under another member since then keeps its newer parent.
+                Member child = member as Member;
+                if (child != null && object.ReferenceEquals(child._parentMember, this))
+                {
+                    child._parentMember = null;
+                }
+            }
+
             _members.Clear();
         }
 
